Tests built on the book host can place songs of a given type on given pages with Song, but they have no direct way to read back what the screen shows. To check which song buttons appear, a test has to find the active copies of the hidden button template on its own. It then has to match each icon against btn.tip1, btn.tip7 and the rest by hand. The dots of the paginator have the same problem. The host should report the song buttons on screen, the type number each one shows (the same number Song takes), and the paginator dots. Every book test can then assert on them the same way.

The host builds the viewer scene by hand. For song buttons it makes one inactive template, `btnCancion`, under `main.paginas`, carrying a `CancipnPaginasPlaceholderScript` whose `tipoActividad` is a RawImage. It gives the script seven icon textures: tip1, tip2, tip3, tip4, tip7, tip8 and tip10, each a fresh `new Texture2D(1, 1)`. The paginator gets an inactive `ControBolaScript` template as its `prefabBtn`, and `dots` is the `bolas` object it attaches copies to. The comment on the button says it plainly: these are templates, and only their copies show.

The fixture stops there. A test that wants to know which buttons the first pair of pages shows has to search the scene for active `CancipnPaginasPlaceholderScript` objects. It also has to skip the template, and then compare each copy's `tipoActividad.texture` with the template's fields. A test that feeds Song("b", 7, ...) thinks in the number 7, while the scene holds the texture in a field called tip7. Every test that checks icons would repeat that mapping from numbers to fields. The seven textures also have empty names, so a failing assertion that prints a texture tells nobody which icon it was.

The host already owns the mapping, because it creates the textures and assigns them to the tip fields. So I want it to remember which number each texture stands for while it creates them. A private `Dictionary<Texture, int>` does that. A small `Tip(int tipo)` helper creates the 1×1 texture, names it "tip" plus the number, records it and returns it. The seven assignment lines in Scene then read `btn.tip1 = Tip(1)` and so on. The fields still get seven distinct 1×1 textures as before, so whatever the viewer does with them is unchanged. Only the texture names and the side table are new.

The dictionary lives on the host instance and is filled during Scene. Scene could run more than once on the same host, and the textures from a previous run would then stay in the table. That does no harm to lookups, but it is untidy. I clear the table at the point where the new textures are made, so it always describes the scene just built. Texture keys work because Unity objects compare and hash by instance, and the copies made from the template share the same texture objects. Instantiating a component copies references to assets as they are, and only references into the copied hierarchy are remapped. A copy's `tipoActividad` therefore points at its own child RawImage, whose texture is one of the seven.

For reading the buttons back I considered `main.paginas.GetComponentsInChildren`. It skips inactive objects, so the template would drop out, but it assumes the viewer parents its copies under `paginas`. That is probably so, since the template sits there, but I have not confirmed it. `Object.FindObjectsOfType<CancipnPaginasPlaceholderScript>()` does not care where the copies hang and also leaves out inactive objects. It excludes the template for the same reason the comment gives. The file imports UnityEngine and not System, so `Object` resolves to UnityEngine.Object. I take the same route for the dots with `ControBolaScript`, which spares me any guess about where the paginator puts its copies.

The type of a button comes from `Tipo`. It takes the button's `tipoActividad.texture` and looks it up in the table, returning 0 when the texture is missing or is none of the seven. Types 5, 6 and 9 have no icon field in the fixture, so a button of such a type, or one whose icon was never set, reads as 0 and not as a wrong real type. The null check matters because `TryGetValue` with a null key throws. The check uses Unity's overloaded `!=`, so a destroyed texture also counts as missing.

On top of that, `Tipos()` gives the types of all buttons on screen as a sorted array. FindObjectsOfType promises no order, and sorting makes the result comparable with a fixed expected array. Tests that care about a single button can still take `Buttons()` and call `Tipo` on each one.

Take the existing call Book(24, Song("a", 1, 2, "10,20") + "," + Song("b", 7, 2, "0,0", ",\"tamanyo\":\"40,30\"") + "," + Song("c", 2, 3, "5,5") + "," + Song("d", 3, 5, "1,1")) followed by Scene(). Today, to check that the opening pair shows a and c but not d, a test has to collect the copies itself. It then writes something like `copy.tipoActividad.texture == btn.tip7` for each expected icon. With the new host it can compare `Tipos()` with an expected array. If the viewer shows pages labelled 2 and 3 first, which Scene's wait for `p1.text == "2"` suggests, that array is probably { 1, 2, 7 }. Page 5 is not on screen, so d's type 3 should not be in it. If the assertion fails, the printed textures now carry names such as "tip7" where they were blank before.

For a plain Book(24) with no songs, `Buttons()` is empty and `Tipos()` is an empty array. `Dots()` returns whatever the paginator laid out for 24 pages. A test comparing Book(24) with Book(25) or Book(48) can then assert on `Dots().Length` without knowing that the dots hang under `bolas`.

I need `using System.Collections.Generic` for the dictionary. System.Linq is already imported, so `Select`, `OrderBy` and `ToArray` are available for `Tipos`. The new methods other than Tip are protected so the test classes that derive from this host can use them. Book, Song and Scene keep their signatures and behaviour, and the calls the book tests make today, such as Book(24, "", age) and Book(10), compile and build the same scene. The protected fields `btn` and `dots` stay as they are, so a test that already compares against `btn.tip7` keeps working.

I am not adding anything that presses a button or turns a page. That would depend on methods of the viewer scripts whose behaviour this host does not describe, and the gap here is only about observing what the scene shows. The comment about inactive templates stays true and now also explains why the two finders never return the template.

A test of the host itself should pin down three things. `Tipo` on the inactive template returns 0, because the template's own RawImage has no texture assigned. `Buttons()` never includes the template. `Tipos()` is sorted and reports the same numbers Song was given for the songs on the visible pages.

@@ -1,5 +1,6 @@
 // The book's screen (PrinvipalViewerScene) as the editor holds it, a hand-made book in persistentDataPath
 // and GameState as AgeSelectorScript.Start and goNivel leave it.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,6 +14,9 @@
     protected MentonomoScript metronome;
     protected CancipnPaginasPlaceholderScript btn;
     protected GameObject dots;
+
+    // The type number, as Song takes it, that each icon texture of the button template stands for.
+    readonly Dictionary<Texture, int> tipos = new Dictionary<Texture, int>();
 
     /// <summary>A book of `pages` pages (uncompressed PDF, one /Type /Page object a page) and its ejercicios.json with these songs.</summary>
     protected void Book(int pages, string songs = "", int age = 1)
@@ -48,6 +52,14 @@
         return go;
     }
 
+    /// <summary>A 1x1 icon named after its type, remembered so Tipo can read it back.</summary>
+    Texture2D Tip(int tipo)
+    {
+        var tex = new Texture2D(1, 1) { name = "tip" + tipo };
+        tipos[tex] = tipo;
+        return tex;
+    }
+
     /// <summary>Builds the scene, then runs frames until the first pair of pages is shown.</summary>
     protected void Scene()
     {
@@ -71,8 +83,10 @@
         main.prefabBtn = b;
         btn = b.AddComponent<CancipnPaginasPlaceholderScript>();
         btn.tipoActividad = Make<RawImage>("tipo", b);
-        btn.tip1 = new Texture2D(1, 1); btn.tip2 = new Texture2D(1, 1); btn.tip3 = new Texture2D(1, 1); btn.tip4 = new Texture2D(1, 1);
-        btn.tip7 = new Texture2D(1, 1); btn.tip8 = new Texture2D(1, 1); btn.tip10 = new Texture2D(1, 1);
+        // Each icon is its own texture, named after the type it stands for, so a button's icon tells its type.
+        tipos.Clear();
+        btn.tip1 = Tip(1); btn.tip2 = Tip(2); btn.tip3 = Tip(3); btn.tip4 = Tip(4);
+        btn.tip7 = Tip(7); btn.tip8 = Tip(8); btn.tip10 = Tip(10);
 
         main.paginator = Make<PaginatorInferiorScript>("paginator", m);
         dots = main.paginator.parentToAtach = Child("bolas", main.paginator.gameObject);
@@ -147,4 +161,30 @@
 
         Player.RunUntil(() => main.p1.text == "2", 1f);
     }
+
+    /// <summary>The song buttons on screen: the active copies of the template, never the inactive template itself.</summary>
+    protected CancipnPaginasPlaceholderScript[] Buttons()
+    {
+        return Object.FindObjectsOfType<CancipnPaginasPlaceholderScript>();
+    }
+
+    /// <summary>The type a button's icon shows, as Song takes it, or 0 if it shows none of the icons.</summary>
+    protected int Tipo(CancipnPaginasPlaceholderScript b)
+    {
+        var tex = b.tipoActividad.texture;
+        int tipo;
+        return tex != null && tipos.TryGetValue(tex, out tipo) ? tipo : 0;
+    }
+
+    /// <summary>The types of all song buttons on screen, in ascending order.</summary>
+    protected int[] Tipos()
+    {
+        return Buttons().Select(Tipo).OrderBy(t => t).ToArray();
+    }
+
+    /// <summary>The paginator's dots on screen: the active copies of the template, never the inactive template itself.</summary>
+    protected ControBolaScript[] Dots()
+    {
+        return Object.FindObjectsOfType<ControBolaScript>();
+    }
 }
